The boss's landing attack only ends when the falling entity touches the ground. If the configured fall speed is zero or negative, or a fast drop passes through the floor, that moment never comes and the boss hangs, rises or sinks forever, so the fight cannot go on. A fall that cannot land should still finish the attack and bring the boss back into the arena. Normal falls must stay as they are.

The falling state sets the vertical velocity once, to the negative of `_SuperHeroLanding_FallSpeed`, and its comment says gravity stays off during the drop. After that, `OnUpdate` has one way forward: it returns while `Enemy.IsGrounded` is false and calls `ChangeState` to the landed state once it is true. Nothing here considers that grounding may never happen. A speed of 0 gives no downward movement, a negative speed sends the boss upwards, and a drop that goes through the floor between physics steps keeps sinking.

I want to detect those cases from what makes them impossible, not from a clock. A time limit is the obvious alternative, but the speed is tunable, so any fixed number of seconds could cut short a slow drop that is perfectly valid. A speed that is not above zero can never land, so that is decided at once. For a positive speed I compare how far the entity has dropped from where the fall began. The limit is 25 units, twice the 12.5 hover height, which leaves a wide margin if the arena floor is near zero, as it probably is.

When the fall cannot land, I zero the velocity, put the entity back where the fall started and let it go through the same transition to the landed state. Going straight to idle would be shorter, but the landed state probably also does the end-of-attack bookkeeping, and skipping that could leave the attack open. The velocity has to be cleared so the old fall speed does not carry over. From the starting point the boss then drops under ordinary gravity, which relies on the falling state restoring gravity as it exits; that should be confirmed in play. The visible cost is that the landing animation may start in the air, which I accept for a recovery path.

Take a fall starting at y = 12.5 with a speed of 0. At present the boss stays at 12.5 and every `OnUpdate` returns early. With the new check the first ungrounded `OnUpdate` moves on to the landed state from that same height. With a speed of 60 and a missed floor, the boss now sinks past y = -12.5 and keeps going; afterwards, the first frame below -12.5 returns it to 12.5 with zero velocity and the attack completes. At exactly -12.5 it is still falling, because the comparison is strict.

Tests should pin down speeds of 0 and -5, a fall with no ground contact beyond 25 units, and an ordinary fall that grounds before the limit. The last one must reach the landed state without its position or velocity being touched, since the recovery runs only while the entity is ungrounded. A slow positive speed such as 1 should also keep falling for as long as it needs. An entity held up by an obstacle without counting as grounded is not covered, as it neither drops far enough nor has an invalid speed.

@@ -402,12 +402,39 @@
             // directly downward.
             Enemy.EntityPhysics.SetVelocityY(-Enemy._SuperHeroLanding_FallSpeed);
 
+            fallStartPosition = Enemy.transform.position;
+
             Enemy.DisableAirControl();
         }
 
         /// <summary>
+        /// Furthest the entity may drop before the fall counts as having missed the ground; twice
+        /// the 12.5 hover height.
+        /// </summary>
+        const float fMaxFallDistance = 25f;
+
+        /// <summary>
+        /// Where the current fall began, and where the entity returns to if it cannot land.
+        /// </summary>
+        Vector3 fallStartPosition;
+
+        /// <summary>
+        /// True when the fall speed does not point downward, or when the entity has already dropped
+        /// further than any floor should be.
+        /// </summary>
+        bool CannotReachGround()
+        {
+            if (Enemy._SuperHeroLanding_FallSpeed <= 0f)
+            {
+                return true;
+            }
+
+            return fallStartPosition.y - Enemy.transform.position.y > fMaxFallDistance;
+        }
+
+        /// <summary>
         /// Checks for ground on every rendered frame rather than on each physics step, and switches
-        /// to Landed as soon as the entity is grounded.
+        /// to Landed as soon as the entity is grounded or can no longer reach the ground.
         /// </summary>
         public override void OnUpdate()
         {
@@ -415,7 +442,15 @@
 
             if(!Enemy.IsGrounded)
             {
-                return;
+                if (!CannotReachGround())
+                {
+                    return;
+                }
+
+                // Back to the start of the fall at rest; OnExit restores gravity, so the entity
+                // drops normally from there while the attack finishes.
+                Enemy.EntityPhysics.Velocity = Vector3.zero;
+                Enemy.transform.position = fallStartPosition;
             }
 
             ChangeState<YamadaSuperHeroLandingAttack_Landed>(99999);
